When the connection service reports that a connection was added, removed or moved, the combo box discards its whole list and reloads it from the service. Connections that callers put in with AddValue disappear, even though the event was about something else, and the edit value can be left without a list entry. These events should keep such connections listed below the service's own, unless the removed connection is one of them. Move and change events should also update the list on the UI thread, as add and remove already do. Full reloads must still show only service connections.

I start with what the three list events do today. ConnectionAdded, ConnectionRemoved and NodeMoved all end in UpdateConnections, whose own comment describes a clear and refill. The work happens in InitializeConnections, which calls Clear, empties the image list and sets SmallImages to null before it reads the service again. After any of these events, the list therefore holds what the service holds and nothing else.

That is too strict for this control, because the service is not the only source of items. ConnectionComboBox offers callers an AddValue that goes straight to the repository item, together with a Contains check. A caller probably uses them for a connection that the service does not manage. Such a connection is listed until an unrelated event arrives, and then it is gone without any notice to the caller.

Take a service that holds A and B, and a caller that adds M by hand, so the list is A, B, M. When the service gains C, the present ConnectionAdded handler rebuilds and the list becomes A, B, C. If M was the edit value, the editor now holds a value with no matching item. The present removal handler clears the edit value only when it is the removed connection, so nothing corrects this state.

With the new lines the same event gives A, B, C, M. If the service then removes B, the present code would leave A, C, while the new code leaves A, C, M. If the removed connection is M itself, M goes too, because the handler passes the removed connection on and its item is taken out first.

The second weakness is the thread. The add and remove handlers check ServiceManager.SyncInvoke.InvokeRequired and queue their work with BeginInvoke, so the class already expects events from other threads. NodeMoved calls UpdateConnections directly, and NodeChanged patches its item directly. A move raised on a worker thread therefore changes the items of a live editor from that worker thread. I route all four handlers through one helper, RunOnUIThread, which keeps the existing rule: queue without waiting when an invoke is required, otherwise run at once.

For the list itself I considered remembering every hand-added connection in a separate collection and adding them back after each rebuild. That needs a rule for when an entry is forgotten, and it would make InitializeConnections return more than the service holds. Callers can ask for that reload directly through ConnectionComboBox, so I leave its result alone. Merging into the existing items needs no such record, because an item that the service does not hold is simply never touched.

MergeConnections does this for all three events. It walks the service in order, builds an item for each connection that passes the Provider filter, takes out the old item if there is one, and inserts the new item at the next position. Items not reached by the walk slide down below the service's connections and keep their relative order. I build each item anew instead of moving the old one, because the present rebuild also picks up the current name and category of every connection.

The starting position needs some care. The base class has an active item, and I am not certain whether it ever appears among Items. The walk therefore starts at the first item whose Value is an IDataConnection, and at the end when there is none. Leading items of another kind stay where they are, and connections follow them, just as they follow whatever Clear leaves behind in a rebuild.

Removal depends on order when events are queued. A connection can be removed on a worker thread and be back in the service before the queued update runs. The present rebuild reads the service at that moment and lists the connection. The merge gives the same answer: it drops the removed connection's item first, and the walk inserts it again if the service still holds it. Clearing the edit value stays in the removal handler after the list update, as it is now.

A merge is only sound when the existing items came from the same source under the same filter. If Provider has changed since the list was built, the next event refilters the list today, whereas a plain merge would mistake the old provider's items for hand-added ones. The same applies when the service has been replaced. I therefore record the service and provider of the last completed build in listedService and listedProvider, and fall back to UpdateConnections when either differs or when the list has not been built yet.

Two places have to maintain that record. InitializeConnections sets listedService to null as it clears the items, and it stores the service and provider only at the end, next to Initialized. If item creation throws halfway, the next event rebuilds instead of merging into a partial list. Assign also sets listedService to null, because the items may then come from the source item. The first event after Assign is a full rebuild, as it is now, and this means hand-added connections do not survive it.

The image list is no longer emptied on these events. That is necessary, since a hand-added item is not recreated and its ImageIndex must stay valid. The cost is that images of unused categories remain until the next full reload, which is small for 16 by 16 icons. UpdateComboboxImageList still runs at the end of the merge, so SmallImages follows what the items now need. BeginUpdate and EndUpdate surround the whole merge, with EndUpdate in a finally block.

NodeChanged keeps its existing body under the name UpdateConnectionItem, and the handler only passes the event arguments to the UI thread. The IsDisposed check sits at the start of that body, so it is evaluated when the queued call runs. MergeConnections makes the same check for the same reason, because an editor can be disposed between the event and its delivery.

A test should use a fake service with A and B, add M through AddValue, and pin the order A, B, C, M after C is added and B, A, M after A and B swap. It should check that removing M drops it and clears an edit value equal to it, and that changing Provider before an event still produces a full refilter. For the thread rule, a fake SyncInvoke that reports InvokeRequired should show that move and change events leave the items alone until the queued delegate runs.

@@ -2,8 +2,9 @@
  * Backs ConnectionComboBox with one image combo box item per data connection from the connection
  * service, filtered by Provider, each showing its category image. Images are cached in a private
  * 16x16 image list keyed by the category id's string form, so connections of one category share an
- * index. Service events either rebuild the whole list through InitializeConnections or patch a
- * single item, and add and remove events marshal their rebuild to the UI thread. The active item
+ * index. Service events are marshalled to the UI thread. Add, remove and move events merge the
+ * service's connections into the list and keep those put in through AddValue, or rebuild it through
+ * InitializeConnections when it is out of date; a change event patches a single item. The active item
  * opens the connection manager, raising ManagerShow before and after it, and then reselects the
  * result.
  */
@@ -47,6 +48,15 @@
         /// Registration returned by DoWhenServiceCreated, released in Dispose.
         /// </summary>
         private IDisposable connectionServiceHandle;
+        /// <summary>
+        /// Service the current items were built from, or null when the next service event has to
+        /// rebuild the list.
+        /// </summary>
+        private IDataConnectionService listedService;
+        /// <summary>
+        /// Value of Provider the current items were filtered by.
+        /// </summary>
+        private Guid listedProvider;
 
         public RepositoryItemConnectionComboBox()
         {
@@ -222,6 +232,8 @@
                 }
                 this.UpdateComboboxImageList();
                 this.dataConnectionService = source.dataConnectionService;
+                // The items may now come from the source, so the next service event rebuilds them.
+                this.listedService = null;
                 this.Provider = source.Provider;
             }
             finally
@@ -233,58 +245,56 @@
         }
 
         /// <summary>
-        /// When the event arrives off the UI thread, BeginInvoke queues the rebuild without waiting
-        /// for it.
-        /// </summary>
+        /// When a service event arrives off the UI thread, BeginInvoke queues the update without
+        /// waiting for it; otherwise the update runs at once.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker update)
+        {
+            if (ServiceManager.SyncInvoke.InvokeRequired)
+            {
+                ServiceManager.SyncInvoke.BeginInvoke(update, null);
+            }
+            else
+            {
+                update();
+            }
+        }
+
         void dataConnectionService_ConnectionAdded(object sender, IDataConnection dataConnection)
         {
-            if (ServiceManager.SyncInvoke.InvokeRequired)
-            {
-                ServiceManager.SyncInvoke.BeginInvoke(new MethodInvoker(this.UpdateConnections), null);
-            }
-            else
-            {
-                this.UpdateConnections();
-            }
+            this.RunOnUIThread(() => this.MergeConnections(null));
         }
 
         void dataConnectionService_ConnectionRemoved(object sender, IDataConnection dataConnection)
         {
-            // After the rebuild, an edit value that is the removed connection, compared by
+            // After the merge, an edit value that is the removed connection, compared by
             // reference, is cleared so the editor does not keep a connection that is no longer
             // listed.
-            Action action = () =>
-            {
-                this.UpdateConnections();
+            this.RunOnUIThread(() =>
+            {
+                this.MergeConnections(dataConnection);
                 if (this.OwnerEdit != null && this.OwnerEdit.EditValue == dataConnection)
                 {
                     this.OwnerEdit.EditValue = null;
                 }
-            };
-
-            if (ServiceManager.SyncInvoke.InvokeRequired)
-            {
-                ServiceManager.SyncInvoke.BeginInvoke(action, null);
-            }
-            else
-            {
-                action();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds at once on the calling thread.
-        /// </summary>
+            });
+        }
+
         void dataConnectionService_NodeMoved(object sender, NodeAddedEventArgs e)
         {
-            this.UpdateConnections();
+            this.RunOnUIThread(() => this.MergeConnections(null));
+        }
+
+        void dataConnectionService_NodeChanged(object sender, NodeEventArgs e)
+        {
+            this.RunOnUIThread(() => this.UpdateConnectionItem(e));
         }
 
         /// <summary>
         /// Patches one item in place instead of rebuilding, and is skipped when the item is
         /// disposed or the node is not listed.
         /// </summary>
-        void dataConnectionService_NodeChanged(object sender, NodeEventArgs e)
+        private void UpdateConnectionItem(NodeEventArgs e)
         {
             var item = this.IsDisposed ? null : this.GetComboBoxItem(e.Node);
             if (item == null)
@@ -375,6 +385,84 @@
         }
 
         /// <summary>
+        /// Position of the connection's item, matched by reference, or -1 when it is not listed.
+        /// </summary>
+        private int IndexInList(IDataConnection connection)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (this.Items[i].Value == connection)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the service without clearing it. Connections the service
+        /// does not hold stay listed below the service's own, except for the removed one. Example:
+        /// A, B, M with M from AddValue becomes A, B, C, M when the service gains C.
+        /// </summary>
+        private void MergeConnections(IDataConnection removed)
+        {
+            if (this.IsDisposed)
+                return;
+
+            // Items built from another service or for another provider cannot be told from those
+            // put in through AddValue, so such a list is rebuilt.
+            bool isCurrent = this.Initialized && this.listedService != null &&
+                this.listedService == this.dataConnectionService && this.listedProvider == this.Provider;
+            if (!isCurrent)
+            {
+                this.UpdateConnections();
+                return;
+            }
+
+            this.BeginUpdate();
+            try
+            {
+                // If the service holds the removed connection again by now, the loop below
+                // puts it back.
+                int index = removed == null ? -1 : this.IndexInList(removed);
+                if (index >= 0)
+                {
+                    this.Items.RemoveAt(index);
+                }
+
+                // Leading items that are not connections keep their place.
+                int position = 0;
+                while (position < this.Items.Count && !(this.Items[position].Value is IDataConnection))
+                {
+                    position++;
+                }
+
+                for (int i = 0; i < this.dataConnectionService.Count; i++)
+                {
+                    var conn = this.dataConnectionService[i];
+                    if (this.Provider == Guid.Empty || this.Provider == conn.Provider)
+                    {
+                        // A new item picks up the current name and category.
+                        var item = this.CreateComboBoxItem(conn);
+                        index = this.IndexInList(conn);
+                        if (index >= 0)
+                        {
+                            this.Items.RemoveAt(index);
+                        }
+                        this.Items.Insert(position, item);
+                        position++;
+                    }
+                }
+
+                this.UpdateComboboxImageList();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// BeginUpdate/EndUpdate batch the clear and refill so the editor redraws once, and the
         /// finally ends the update even if the rebuild throws.
         /// </summary>
@@ -459,6 +547,8 @@
             this.Clear();
             this.imageList.Images.Clear();
             this.SmallImages = null;
+            // Stays null if the rebuild throws, so a partial list is never merged into.
+            this.listedService = null;
 
             if (this.dataConnectionService == null)
             {
@@ -482,6 +572,8 @@
             }
 
             this.UpdateComboboxImageList();
+            this.listedService = this.dataConnectionService;
+            this.listedProvider = this.Provider;
             this.Initialized = true;
         }
 
